The mapping for transaction details leaves parts of its contract unsaid. The stock, work and output stock keys are declared optional with a length limit of 50, but the service key gets no such declaration. What happens to details when their transaction or prior transaction is deleted rests on EF Core defaults, explained only in comments. The class summary also omits the work and service links. State all of this in the mapping itself, and break the single long method into readable sections. Delete behaviour must stay as it is, and existing columns should not need a migration.

Configure currently holds everything in one run: the key, the foreign key columns, amounts, timestamps and then the relationships. Among the foreign key columns, StockId, WorkId and OutputStockId are each marked IsRequired(false) with HasMaxLength(50). ServiceId has no line beside them, and the comment above the group lists only stock, work and output stock. Someone reading the group would conclude either that a detail has no service key or that it follows different rules.

The cause looks like simple drift. The service link was probably modelled after the others, and the column group, its comment and the class summary never caught up. Without a declaration, the key's optionality comes from the CLR type and its length from whatever EF Core infers, probably from the principal key it points to. That may well give the right column, but only as a side effect of code elsewhere. So I declare ServiceId like its siblings, and put the shared 50 in one constant, StockKeyMaxLength, since four copies of the same number invite one being changed alone.

The second gap is deletion. The Transaction and PreTransaction relationships set no OnDelete, and comments explain what convention does instead. The Stock relationship just below does state Restrict, so the two styles sit side by side. I write the conventional results out: Cascade for the required TransactionId, ClientSetNull for the optional PreTransactionId. SetNull is tempting for the second because it reads more naturally, but it would move the work into the database constraint and alter the schema. ClientSetNull is exactly what convention picks for an optional key, so behaviour stays put.

Take transaction 10 with details 1 and 2, while detail 3 on another transaction has PreTransactionId 10. Under the present lines, deleting transaction 10 cascades to details 1 and 2, and if detail 3 is tracked its PreTransactionId becomes null on save. Under the new lines the outcome is the same, only now stated. If detail 3 is not tracked, the database constraint refuses the delete in both cases, and I put that in the comment because the existing wording stops at tracked details.

For the service key, take a detail with StockId null and ServiceId "SRV-1". The row is meant to be valid today and still is. The difference lies in the model: asking the ServiceId property for its configured maximum length gives 50 from this mapping, where these lines currently contribute nothing. If the CLR property happens to be a non-nullable reference type, convention would make it required, and the explicit IsRequired(false) corrects that to match the other keys. That and an inferred length other than 50 are the cases where a column could change, so a migration comparison has to confirm it comes out empty.

For structure, I keep Configure as the public entry point and have it call four private static methods covering keys, values, transaction links and stock links. A generic helper that takes expressions for each stock relationship would save some lines, but it would force the navigation types into signatures and make each link harder to read than the fluent chain. Splitting by subject gives the overview without hiding anything, and the calls run in the same order as the statements do now.

AppDbContext applies this configuration by constructing it with no arguments and passing it to ApplyConfiguration, so the class must keep its implicit parameterless constructor and the Configure signature. Both hold, as the only new members are private. The summary also has to name Work and Service, since a list that leaves out two links misleads anyone using it to learn what a detail can point to.

A test should build the model and pin the metadata: StockId, WorkId, ServiceId and OutputStockId are all nullable with a maximum length of 50, the foreign key on TransactionId reports Cascade, and the one on PreTransactionId reports ClientSetNull. That guards the rules that were previously implied, and would catch someone swapping in SetNull without noticing that it changes the constraint.

@@ -11,21 +11,38 @@
 
 /// <summary>
 /// Entity Framework configuration for TransactionDetails entity.
-/// Defines relationships to Transactions, Stock, PreTransaction, and OutputStock.
+/// Defines relationships to Transaction and PreTransaction, and to the Stock, Work, Service
+/// and OutputStock a detail may concern. Every relationship states its own delete behaviour.
 /// </summary>
 public class TransactionDetailsConfiguration : IEntityTypeConfiguration<TransactionDetails>
 {
+    // Shared by every key that points to a stock, work, service or output stock.
+    private const int StockKeyMaxLength = 50;
+
     public void Configure(EntityTypeBuilder<TransactionDetails> builder)
+    {
+        ConfigureKeys(builder);
+        ConfigureValues(builder);
+        ConfigureTransactionLinks(builder);
+        ConfigureStockLinks(builder);
+    }
+
+    private static void ConfigureKeys(EntityTypeBuilder<TransactionDetails> builder)
     {
         builder.HasKey(td => td.TransactionDetailId);
         builder.Property(td => td.TransactionDetailId).IsRequired().ValueGeneratedOnAdd();
         builder.Property(td => td.TransactionId).IsRequired();
         builder.Property(td => td.PreTransactionId).IsRequired(false);
-        // These foreign keys are nullable, so a detail may name any subset of stock, work and
-        // output stock.
-        builder.Property(td => td.StockId).IsRequired(false).HasMaxLength(50);
-        builder.Property(td => td.WorkId).IsRequired(false).HasMaxLength(50);
-        builder.Property(td => td.OutputStockId).IsRequired(false).HasMaxLength(50);
+        // These foreign keys are nullable, so a detail may name any subset of stock, work,
+        // service and output stock.
+        builder.Property(td => td.StockId).IsRequired(false).HasMaxLength(StockKeyMaxLength);
+        builder.Property(td => td.WorkId).IsRequired(false).HasMaxLength(StockKeyMaxLength);
+        builder.Property(td => td.ServiceId).IsRequired(false).HasMaxLength(StockKeyMaxLength);
+        builder.Property(td => td.OutputStockId).IsRequired(false).HasMaxLength(StockKeyMaxLength);
+    }
+
+    private static void ConfigureValues(EntityTypeBuilder<TransactionDetails> builder)
+    {
         builder.Property(td => td.Discount).IsRequired();
         builder.Property(td => td.Quantity).IsRequired();
         builder.Property(td => td.Rate).IsRequired();
@@ -35,19 +52,27 @@
         builder.Property(td => td.TaxRate).IsRequired().HasDefaultValue(0.0);
         builder.Property(td => td.CreatedDateTime).IsRequired();
         builder.Property(td => td.UpdatedDateTime).IsRequired();
+    }
 
-        // No OnDelete is set, so EF Core's convention for a required foreign key applies: deleting
-        // a Transaction cascades to its details.
+    private static void ConfigureTransactionLinks(EntityTypeBuilder<TransactionDetails> builder)
+    {
+        // A detail has no meaning without its Transaction, so deleting one cascades to its details.
         builder.HasOne(td => td.Transaction)
             .WithMany(t => t.TDetails)
-            .HasForeignKey(td => td.TransactionId);
+            .HasForeignKey(td => td.TransactionId)
+            .OnDelete(DeleteBehavior.Cascade);
 
-        // PreTransactionId is optional, so by convention deleting that transaction sets this key
-        // to null on tracked details instead of deleting them.
+        // Deleting the prior transaction sets this key to null on tracked details instead of
+        // deleting them. The database takes no action itself, so an untracked detail that still
+        // points to that transaction blocks the delete.
         builder.HasOne(td => td.PreTransaction)
             .WithMany()
-            .HasForeignKey(td => td.PreTransactionId);
+            .HasForeignKey(td => td.PreTransactionId)
+            .OnDelete(DeleteBehavior.ClientSetNull);
+    }
 
+    private static void ConfigureStockLinks(EntityTypeBuilder<TransactionDetails> builder)
+    {
         builder.HasOne(td => td.Stock)
             .WithMany(s => s.StockTDetails)
             .HasForeignKey(td => td.StockId)
